A page can only ask PowerManager about one power item at a time. A toolbar that should appear when the session holds any of several items, or an action that needs all of them, has to chain separate checks, and each one goes back to the cached table. The cache may be cleared between two of them. I want a single call that answers "any of these" and one that answers "all of these" for a page type, taking either enum members or item names. An empty set counts as not held. Existing single-item checks must give the same answers and exceptions as today.

Today the question this class answers has exactly one shape: does this session hold this one item on this page type. Both HasPower overloads end in the same place, the enum one by turning its member into a name and handing over to the string one, and the string one by calling the private Power method with the page name and that single item name. Power finds the session's table, finds the page's entry in it and returns a bool.

A page rarely cares about one item in isolation. A toolbar is worth drawing if the user may edit or delete, and a combined action may need both. With the present API the caller writes two HasPower calls joined by an operator. That gives the right answer in the ordinary case, but each call takes the lock, asks powerKey for the session's key and looks up the table and the page entry again.

The more interesting cost is consistency. ClearPower can drop a cached table at any moment, so two chained checks may straddle a clear: the first is answered from the old table, the second from a freshly loaded one. A combined answer built that way may describe a set of grants that no single table ever held. Asking both questions of one list removes that possibility.

The obstacle is that Power does two jobs at once. It locates the page's list and also tests one item against it, and the test is repeated in three places: in the cached branch, in the repeated check under the lock, and after a fresh load. Adding a second kind of question to that shape would mean either repeating all three tests with different logic or passing in some kind of predicate.

I prefer to split the jobs. The private method becomes PageItems, which returns the list of item names granted on the page, and the callers decide what to ask of it. HasPower becomes a Contains on that list, and the two new questions, HasAnyPower and HasAllPowers, become Any and All over the requested names. System.Linq is the natural tool for that, and the combining logic stays out of the locking code.

The simplest alternative is to write the new methods as loops over HasPower. It would need no restructuring, but it would keep the repeated lookups and the window between them, so it would be little more than shorthand for what callers can already write. Handing the page's list to callers outright is another option, but then the list stored in the cache could be modified from outside unless it were copied each time. Keeping PageItems private avoids both problems, because the code in this class only reads the list.

Inside PageItems the three page lookups collapse into one. If the first read finds no table, the lock is taken, the check is repeated, and only a second miss runs the loader and adds the result. Whichever way the table arrives, the page lookup happens once at the end, outside the lock. That matches the cached path today, which already searches the table outside the lock, so it introduces no new assumption about the tables being left alone after loading.

Take a session whose table gives the page "Order" the items "View" and "Edit". Asking today for "Edit" returns true and for "Delete" returns false, through two calls. With the new code HasPower gives the same two answers, since Contains runs on the same list. HasAnyPower with "Edit" and "Delete" returns true and HasAllPowers with the same pair returns false, each from one call and one table. HasAllPowers with "View" and "Edit" returns true.

Now take a page that has no entry in the table. At present all three TryGetValue paths fall through to the final return of false. PageItems returns a new empty list there instead, so HasPower is still false, and so are both new checks for any item. Returning null would have forced every caller to test for it, and an empty list says the same thing with less ceremony.

The empty request needs a deliberate choice. Any over nothing is false, but All over nothing is true by convention, and a permission check that says yes because nobody named an item would be a surprising answer. HasAllPowers therefore also requires at least one name. The list is fetched before that test, so an unregistered manager or a page type without its attribute still throws, even when the array is empty.

Exceptions have to keep their order. HasPower currently checks that loader and powerKey are set, then resolves the page name, and only then touches the table. Those two steps move to the top of PageItems in the same order and with the same message, so every check shares them. In the enum overload the member's name is still resolved before any of that. The new enum overloads follow suit and resolve all their names first, with ToArray forcing the work, so a member lacking its PowerAttribute throws even when an earlier item in the array would already have settled the answer.

As for the signatures, the items come last as a params array, so a caller can write the members directly without building a collection. That differs from HasPower, which puts the item first, but C# only allows params in final position. A params Enum array also accepts members of a concrete enum type one by one, which an IEnumerable of Enum would not accept from an array of that concrete type. I offer the string form as well because HasPower has both.

The rest of the program should not notice. Neither HasPower signature changes, and Power is private, so nothing outside the class can depend on it. GetEnumPowrName, which LimitItem uses to turn its enum member into an action name, keeps its signature and result and simply gains two more callers here. The number of powerKey calls also stays the same: one when the table is cached, and three when it has to be loaded. The header comment should mention the new questions so that a reader finds them.

Tests should register a loader that counts its runs and returns a small table, then pin the "Order" answers above for all three checks in both the enum and the string form. They should cover a page without an entry, an empty array for each new method, and an enum member without the attribute placed after one that is granted. One check should start from an empty cache and ask for several items at once, expecting the loader to run exactly once. Finally, HasPower before registration should still throw with its present message, and the new methods should throw the same one.

@@ -6,6 +6,8 @@
  * names come from PowerAttribute.FullName on the page type and on the enum member, each cached per
  * type or value under its own lock. GetItemKey turns a page name and an item name into an MD5 hex
  * code. ClearPower drops one cached table or all of them.
+ * HasAnyPower and HasAllPowers answer for several items of one page type at once, from a single
+ * lookup of the session's table.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,33 @@
         }
 
         /// <summary>
+        /// 检测是否至少拥有其中一项权限
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="session"></param>
+        /// <param name="db"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static bool HasAnyPower(Type t, HttpSessionState session, DbHelper db, params Enum[] items)
+        {
+            // All names are resolved first, so any member without the attribute throws.
+            return HasAnyPower(t, session, db, items.Select(item => GetEnumPowrName(item)).ToArray());
+        }
+
+        /// <summary>
+        /// 检测是否拥有全部权限
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="session"></param>
+        /// <param name="db"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static bool HasAllPowers(Type t, HttpSessionState session, DbHelper db, params Enum[] items)
+        {
+            return HasAllPowers(t, session, db, items.Select(item => GetEnumPowrName(item)).ToArray());
+        }
+
+        /// <summary>
         /// 检测是否拥有某权限
         /// </summary>
         /// <param name="actionName"></param>
@@ -93,28 +122,57 @@
         /// <returns></returns>
         public static bool HasPower(string actionName, Type t, HttpSessionState session, DbHelper db)
         {
+            return PageItems(t, session, db).Contains(actionName);
+        }
+
+        /// <summary>
+        /// 检测是否至少拥有其中一项权限
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="session"></param>
+        /// <param name="db"></param>
+        /// <param name="actionNames"></param>
+        /// <returns></returns>
+        public static bool HasAnyPower(Type t, HttpSessionState session, DbHelper db, params string[] actionNames)
+        {
+            // All names are tested against one list, so a cache clear cannot fall between them.
+            List<string> granted = PageItems(t, session, db);
+            return actionNames.Any(name => granted.Contains(name));
+        }
+
+        /// <summary>
+        /// 检测是否拥有全部权限
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="session"></param>
+        /// <param name="db"></param>
+        /// <param name="actionNames"></param>
+        /// <returns></returns>
+        public static bool HasAllPowers(Type t, HttpSessionState session, DbHelper db, params string[] actionNames)
+        {
+            List<string> granted = PageItems(t, session, db);
+            // All is true for an empty array, but a check that names no item counts as not held.
+            return actionNames.Length > 0 && actionNames.All(name => granted.Contains(name));
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="session"></param>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private static List<string> PageItems(Type t, HttpSessionState session, DbHelper db)
+        {
             if (loader == null || powerKey == null)
             {
                 throw new Exception("请调用PowerManager的RegisterPowerManager方法注册权限加载");
             }
             // The page type must carry exactly one PowerAttribute, or the name lookup throws.
-            return Power(t, session, db, GetPageTypePowerName(t), actionName);
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="t"></param>
-        /// <param name="session"></param>
-        /// <param name="db"></param>
-        /// <param name="page"></param>
-        /// <param name="poweritem"></param>
-        /// <returns></returns>
-        private static bool Power(Type t, HttpSessionState session, DbHelper db, string page, string poweritem)
-        {
-            // A cached table is searched directly; otherwise the table is looked up again or
-            // loaded under the lock. The result is true only when the page entry exists and lists
-            // the item.
+            string page = GetPageTypePowerName(t);
+            // A cached table is used directly; otherwise the table is looked up again or loaded
+            // under the lock. The result is the list stored in the table, so it must only be
+            // read; it is an empty list when the page has no entry.
             Dictionary<string, List<string>> userPowers;
             List<string> pageItem = null;
             // The first read also takes the lock, as the plain Dictionary may be added to by
@@ -124,52 +182,30 @@
             {
                 cached = Powers.TryGetValue(powerKey(session), out userPowers);
             }
-            if (cached)
-            {
-
-                // The cached table is searched outside the lock.
-                if (userPowers.TryGetValue(page, out pageItem))
-                {
-                    if (pageItem.Contains(poweritem))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                userPowers = new Dictionary<string, List<string>>();
+            if (!cached)
+            {
                 lock (data)
                 {
                     // The check is repeated under the lock because another thread may have loaded
                     // the table since the first read.
-                    if (Powers.TryGetValue(powerKey(session), out userPowers))
-                    {
-                        if (userPowers.TryGetValue(page, out pageItem))
-                        {
-                            if (pageItem.Contains(poweritem))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
+                    if (!Powers.TryGetValue(powerKey(session), out userPowers))
                     {
                         // The loader runs while the lock is held, so other sessions wait for it; a
                         // null result would throw on the lookup below.
                         userPowers = loader(session, db);
                         Powers.Add(powerKey(session), userPowers);
-
-                        if (userPowers.TryGetValue(page, out pageItem))
-                        {
-                            return pageItem.Contains(poweritem);
-                        }
                     }
                 }
             }
 
-            // Reached when the page has no entry or the item is not listed on it.
-            return false;
+            // The table is searched outside the lock, whether it was cached or just loaded.
+            if (userPowers.TryGetValue(page, out pageItem))
+            {
+                return pageItem;
+            }
+
+            // Reached when the page has no entry.
+            return new List<string>();
         }
 
         /// <summary>
